A card carries six equipment-effect bonus values, but nothing on the card treats them as a group. Every place that shows or uses a card's strength adds the attack bonuses and hp bonuses up by hand, and resets them one field at a time. The copy constructor silently drops all six, with no easy way to carry them over. Cards should be able to report their combined attack and hp bonuses and a full attack value. They should also clear all bonuses at once and take the bonuses over from another card, so the sums stay the same everywhere.

The card class keeps six private ints inside the region marked 装备属性生效时: tone_xixue_f0, tone_attack_f1, tone_hp_f2, tone_hp_f3, tone_attack_f4 and tone_attack_f5. Each one has its own public property (Tone_xixue_f0, Tone_attack_f1 and so on), and those properties are the only way in or out. The class has no notion of them as a set. It cannot tell how much attack they add in total, whether any of them is active, or how to clear them.

The rest of the program shows what that costs. The monster damage code builds its number as attack + (level - 1) * remouldatt + Tone_attack_f1 + Tone_attack_f4 + Tone_attack_f5 + weaponAtt. The tips code adds Tone_hp_f2 and Tone_hp_f3 to an hp value. Several managers zero single bonuses, such as Tone_attack_f5, Tone_attack_f4 or Tone_attack_f1, in separate spots. Every one of those sums has to pick the right three attack fields and the right two hp fields by name. Nothing on the card keeps that choice in one place, and a caller that forgets one field goes wrong without any sign of it.

The copy constructor adds a second gap. Its doc comment says plainly that the tone_* fields keep their defaults, so a card built from another card always starts with all six bonuses at 0. That is the documented behaviour, and callers such as the dungeon loot code build fresh copies with it. I do not want to change it. But a caller that does want the bonuses carried across currently has to copy six properties by hand.

So the feature has four parts, all on the card itself. There are read-only totals for the attack bonuses and the hp bonuses, and a flag that says whether any bonus is set. There is a card-side attack value that matches the monster formula. There is a single call that clears all six bonuses. Finally there is a call that takes the six bonuses over from another card. The existing per-field properties stay exactly as they are, so every current caller still compiles and reads the same values.

For the totals I use two properties with only getters, ToneAttackTotal and ToneHpTotal, written in the same expression-bodied get => style as the neighbouring properties. ToneAttackTotal is tone_attack_f1 + tone_attack_f4 + tone_attack_f5, and ToneHpTotal is tone_hp_f2 + tone_hp_f3. The grouping follows the field names and the way the callers already combine them. tone_xixue_f0 stays out of both totals. It is not attack or hp, and the damage code compares it against a random value rather than adding it to anything.

HasToneBonus has to look at each field on its own rather than at the totals. If tone_attack_f1 were 5 and tone_attack_f4 were -5, ToneAttackTotal would be 0, yet bonuses are clearly active. A check on the sums would report no bonus there. So the flag tests all six fields against 0 one by one, including tone_xixue_f0.

For the attack value I take the monster formula apart. GetLevelAttack returns attack + (level - 1) * remouldatt, the card's attack grown by its level. GetEffectiveAttack(int weaponAtt) returns GetLevelAttack() + ToneAttackTotal + weaponAtt. I take the weapon's share as a plain int rather than reading it from the bound weapon. The card's weapon reference can be null, and SetWeaponBase(null) clears it without resetting isWeaponActive. How a weapon's attack is worked out also belongs to the weapon side, which probably has its own rules. Passing the number in keeps the card out of that decision, and the caller can pass 0 when there is no weapon.

An example under the present code: a card has attack 10, level 3 and remouldatt 2, with Tone_attack_f1 = 1, Tone_attack_f4 = 2, Tone_attack_f5 = 3, and the weapon gives 4. The monster formula gives 10 + 2 * 2 + 1 + 2 + 3 + 4 = 24. Under the new lines, GetLevelAttack() gives 14, ToneAttackTotal gives 6, and GetEffectiveAttack(4) gives 24, the same number. Using it is optional, so callers that keep their inline sum are unaffected.

I copy the formula's behaviour at the edges on purpose and do not clamp anything. With level 0 the expression gives attack - remouldatt, exactly what the inline formula gives today. Clamping only in the new method would make the two paths disagree, and the whole point is one consistent number. I also do not add an hp counterpart built from remouldhp. The hp that the tips code starts from is a local value whose origin lies outside this class, and guessing its formula could produce a second, conflicting hp number. The hp side gets only ToneHpTotal, which is exactly what that code adds today.

ResetToneBonuses sets all six fields to 0. It sits next to the properties and the totals so that the bonus handling stays together. Callers that now zero one bonus before recomputing it can keep doing so. The method is for the case where every equipment effect should stop applying at once, and it avoids missing a field.

CopyToneBonusesFrom(CardBase cardBase) assigns the six private fields from the other card directly, just as the copy constructor reads private fields such as weaponBase and sortLevel. The parameter name follows the constructor's. I place the method right after the copy constructor and update the constructor's doc comment. The comment still says the tone_* fields keep their defaults, and it now also names the method for carrying them across. That keeps the comment true and points readers to the new call. Nothing in the constructor body changes, so new CardBase(x) behaves as before, and isActive, buffBases and weaponBase are handled exactly as now.

A second example: a source card has Tone_hp_f2 = 5 and Tone_hp_f3 = 7. Today new CardBase(source) gives a card whose Tone_hp_f2 and Tone_hp_f3 are both 0. With the new lines that is still so, and its ToneHpTotal reads 0. After copy.CopyToneBonusesFrom(source), ToneHpTotal reads 12 and HasToneBonus is true. After copy.ResetToneBonuses(), both fall back to 0 and false.

I also put a short comment above the region saying which fields feed which total. The next person who adds a bonus field then knows to include it in the totals, the reset and the copy. None of this touches serialization. The six fields stay private, the new members are properties with only getters and plain methods, and Unity's JsonUtility-style serializer ignores properties, so saved data and the config layout do not move.

A test should check the following. ToneAttackTotal and ToneHpTotal equal the hand-written sums for mixed positive and negative values. HasToneBonus is true when bonuses cancel to a zero sum, and true when only tone_xixue_f0 is set. GetEffectiveAttack matches the monster formula for the example above, and also for level 1 and level 0. The copy constructor still yields all-zero bonuses, CopyToneBonusesFrom carries all six including tone_xixue_f0, and ResetToneBonuses clears every one of them.

@@ -49,6 +49,9 @@
     public int xinmo_odds;
     
     
+    // Equipment effect bonuses: tone_attack_f1, tone_attack_f4 and tone_attack_f5 make up ToneAttackTotal,
+    // tone_hp_f2 and tone_hp_f3 make up ToneHpTotal; tone_xixue_f0 belongs to neither total.
+    // A new bonus field also belongs in ResetToneBonuses and CopyToneBonusesFrom.
     #region 装备属性生效时
     private int tone_xixue_f0;
     private int tone_attack_f1;
@@ -117,6 +120,45 @@
     }
 
     /// <summary>
+    /// Sum of the attack bonuses from equipment effects (f1, f4 and f5).
+    /// </summary>
+    public int ToneAttackTotal
+    {
+        get => tone_attack_f1 + tone_attack_f4 + tone_attack_f5;
+    }
+
+    /// <summary>
+    /// Sum of the hp bonuses from equipment effects (f2 and f3).
+    /// </summary>
+    public int ToneHpTotal
+    {
+        get => tone_hp_f2 + tone_hp_f3;
+    }
+
+    /// <summary>
+    /// True when any single equipment effect bonus, tone_xixue_f0 included, is not 0,
+    /// even if the bonuses cancel out in the totals.
+    /// </summary>
+    public bool HasToneBonus
+    {
+        get => tone_xixue_f0 != 0 || tone_attack_f1 != 0 || tone_hp_f2 != 0
+               || tone_hp_f3 != 0 || tone_attack_f4 != 0 || tone_attack_f5 != 0;
+    }
+
+    /// <summary>
+    /// Sets every equipment effect bonus back to 0.
+    /// </summary>
+    public void ResetToneBonuses()
+    {
+        tone_xixue_f0 = 0;
+        tone_attack_f1 = 0;
+        tone_hp_f2 = 0;
+        tone_hp_f3 = 0;
+        tone_attack_f4 = 0;
+        tone_attack_f5 = 0;
+    }
+
+    /// <summary>
     /// A null weapon clears the reference but leaves isWeaponActive unchanged.
     /// </summary>
     public void SetWeaponBase(WeaponBase weaponBase)
@@ -142,9 +184,26 @@
     }
 
     /// <summary>
+    /// Attack grown by level: attack + (level - 1) * remouldatt, without any bonus.
+    /// </summary>
+    public int GetLevelAttack()
+    {
+        return attack + (level - 1) * remouldatt;
+    }
+
+    /// <summary>
+    /// Attack grown by level plus all equipment effect attack bonuses plus the given weapon attack.
+    /// Pass 0 when no weapon counts.
+    /// </summary>
+    public int GetEffectiveAttack(int weaponAtt)
+    {
+        return GetLevelAttack() + ToneAttackTotal + weaponAtt;
+    }
+
+    /// <summary>
     /// Copies only the fields listed here. The tone_* fields and isActive keep their defaults, so
-    /// callers set isActive afterwards. buffBases and weaponBase end up shared with the source, not
-    /// duplicated.
+    /// callers set isActive afterwards; CopyToneBonusesFrom carries the tone_* fields over when wanted.
+    /// buffBases and weaponBase end up shared with the source, not duplicated.
     /// </summary>
     public CardBase(CardBase cardBase)
     {
@@ -176,6 +235,20 @@
         sortLevel = cardBase.sortLevel;
     }
 
+    /// <summary>
+    /// Takes over all six equipment effect bonuses of another card, which the copy constructor
+    /// leaves at 0.
+    /// </summary>
+    public void CopyToneBonusesFrom(CardBase cardBase)
+    {
+        tone_xixue_f0 = cardBase.tone_xixue_f0;
+        tone_attack_f1 = cardBase.tone_attack_f1;
+        tone_hp_f2 = cardBase.tone_hp_f2;
+        tone_hp_f3 = cardBase.tone_hp_f3;
+        tone_attack_f4 = cardBase.tone_attack_f4;
+        tone_attack_f5 = cardBase.tone_attack_f5;
+    }
+
     public CardBase()
     {
     }
